Capture source settings are built once from a settings factory, and after that there is no way to return them to their defaults. Anyone who has adjusted brightness, resolution or any other setting and wants the factory values back must build a whole new settings object, which breaks every reference already held to the old one. Settings built from a factory should be restorable in place, one at a time or all at once. Restoring everything must not leave a mix of old and new values when the factory fails. Callers should also be able to tell whether restoring is possible.

The class holds eleven capture settings, from `Duplex` through `CustomLEDBlink`, each in its own private field. There are two ways to build it. The public parameterless constructor sets every field to null. The protected constructor takes a `CaptureSourceSettingsFactory`, asks it for each setting in turn and passes the result through the matching protected `SetX` method. Each `SetX` throws a `NullReferenceException` with its own message when handed null. After construction the public surface is just the eleven getters. The only way to change a setting is through the protected setters, which only subclasses can call.

What is missing is any memory of where the defaults came from. The factory constructor uses `settingsFactory` and then drops it. Once a user has changed a setting, and the setting objects are probably mutable since nothing else here can change them, the defaults are gone. Getting them back means constructing a fresh `TwainCaptureSourceSettings` or `JalraliaCaptureSourceSettings`, and probably re-wiring every place that held the old instance. A settings container built by a factory is exactly the thing that should know how to rebuild its own defaults.

The plan is to keep the factory. A new private field holds it. The parameterless constructor sets that field to null alongside the other eleven assignments. The factory constructor stores `settingsFactory` before it starts creating settings. I keep the existing create-and-set sequence in that constructor exactly as it is. I could route construction through the new reset-everything routine, but that routine creates all eleven settings before assigning any. On a failing factory the constructor would then call more factory methods than it does today. Construction failures should not change at all, so the constructor only gains one assignment and a comment.

Each setting gets its own public reset method, placed right after its setter. Each one asks the stored factory for a fresh instance and passes it through the existing setter. That reuses the null rule the file already enforces, with the same exception and message. It also means a factory returning null on reset leaves that single setting as it was, because `SetX` throws before it assigns. I put each reset beside its setter rather than gathering all eleven into one block. Anyone reading `SetGamma` then sees straight away how the gamma setting returns to its default.

Restoring everything at once needs more care. If I just called the eleven resets in order, a null from the factory at, say, `CreateGamma` would leave duplex through contrast on new defaults and gamma through LED blink on the user's old values. That mix is worse than either state. So the reset-all method asks the factory for all eleven settings first, into locals, before it touches a field. Any exception the factory itself throws therefore happens before anything changes. It then snapshots the current eleven fields and assigns through the setters inside a try. If a setter rejects a null, the catch puts every snapshot back into its field and rethrows. The caller gets the same `NullReferenceException` and message the setter always produces, and the object is unchanged.

The snapshots are restored by assigning the private fields directly, not through the setters. If reset-all is ever allowed to run on an object whose fields are still null, the setters would refuse those nulls during rollback. In practice that cannot happen, because reset-all needs a factory, and any object holding a factory went through the factory constructor. Even so, writing the fields directly keeps the rollback from depending on that.

When there is no factory, because the parameterless constructor was used, every reset goes through one private helper. It throws `InvalidOperationException` saying the settings were not created from a settings factory and cannot be reset. I chose that exception over silently doing nothing. A caller asking for defaults that do not exist has made a mistake, and quietly returning would leave nulls in the getters that the caller probably did not expect. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed.

Callers who want to avoid that exception need a way to ask first. So there is a public boolean property that is true when a factory is held. It sits next to the reset-all method, because the two belong together. The comment on the `Duplex` getter says it returns null only when the parameterless constructor was used. That stays true: a reset either installs a non-null value or leaves the old one, and a reset without a factory throws before touching anything.

An example with a factory: a Twain settings object is built, the user lowers brightness on the `Brightness` instance, and later wants it back. Today the only option is a new settings object. Afterwards, resetting brightness swaps in a fresh object from `CreateBrightness()` while the other ten settings stay untouched. The getter then returns the new instance. Code that kept a reference to the old `Brightness` object will still see the old values. Reset replaces the object rather than mutating it, because the file only knows how to get whole settings from the factory, not how to copy values between them. I document each reset as replacing the setting so nobody expects in-place mutation.

Now the failure case: the factory's `CreateGamma()` returns null during reset-all. All eleven factory calls complete first. Assignments for duplex, feeder, auto feed, resolution, colour mode, image size, brightness and contrast succeed. `SetGamma` then throws "The gamma setting cannot be null." The catch writes back the eight earlier fields along with the three later ones, which were never changed, and rethrows. The object reads exactly as it did before the call. Under the present lines no such call exists at all.

On a parameterless-built object, the boolean property reads false. Calling the single reset for `Resolution`, or reset-all, throws `InvalidOperationException` and leaves every getter returning null as before. A factory throwing its own exception during reset-all propagates unchanged, since no field has been touched at that point.

For the subclasses, the new members are public and not virtual. A subclass that already defines a member with one of these names would get a hiding warning, so that is worth checking. The Jalralia and Twain settings classes and the test helper `FactorySettings` all derive from this class. They probably pass a factory to the base constructor, in which case they pick up working resets with no changes. A subclass that later calls a protected setter with an object of its own making will see that object replaced by the factory's on reset. That is consistent with "defaults" meaning whatever the factory supplies.

Nothing existing changes for current callers. The getters, the setters and their messages, both constructors' behaviour and the order of factory calls during construction all stay as they are. The only visible additions are the eleven single-setting resets, the reset-all method and the property saying whether resetting is possible.

Tests should cover the following. A factory-built object whose setting is replaced and then reset returns a different instance supplied by the factory. A single reset leaves the other ten getters returning the same instances as before. A parameterless-built object reports that it cannot reset and throws `InvalidOperationException` from each reset. A factory that returns null for one setting during reset-all leaves all eleven getters returning their previous instances, and the setter's message surfaces unchanged. That last case is the one most likely to regress if someone later simplifies reset-all into a chain of single resets.

@@ -49,6 +49,10 @@
 		/// Custom LED Blink setting.
 		/// </summary>
 		private CustomLEDBlink m_customledblink = null;
+		/// <summary>
+		/// Factory the settings were created from; null when the parameterless constructor was used.
+		/// </summary>
+		private CaptureSourceSettingsFactory m_settingsFactory = null;
 
 		/// <summary>
 		/// Base source settings constructor.
@@ -65,6 +69,7 @@
 			this.m_gamma = null;
 			this.m_documentfaceup = null;
 			this.m_customledblink = null;
+			this.m_settingsFactory = null;
 		}
 
 		/// <summary>
@@ -72,6 +77,10 @@
 		/// </summary>
 		/// <param name="settingsFactory">Settings factory</param>
 		protected CaptureSourceSettings( CaptureSourceSettingsFactory settingsFactory ) : this() {
+			// The factory is kept so that individual settings, or all of them, can later be
+			// restored to their defaults.
+			this.m_settingsFactory = settingsFactory;
+
 			// Every setting is created and set in turn; a factory returning null for any one
 			// throws and the object is not built.
 			this.SetDuplex( settingsFactory.CreateDuplex() );
@@ -102,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Duplex setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetDuplex() {
+			this.SetDuplex( this.RequireSettingsFactory().CreateDuplex() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="feeder">Feeder setting</param>
@@ -114,6 +131,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Feeder setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetFeeder() {
+			this.SetFeeder( this.RequireSettingsFactory().CreateFeeder() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="autofeed">AutoFeed setting</param>
@@ -126,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the AutoFeed setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetAutoFeed() {
+			this.SetAutoFeed( this.RequireSettingsFactory().CreateAutoFeed() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="resolution">Resolution setting</param>
@@ -138,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Resolution setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetResolution() {
+			this.SetResolution( this.RequireSettingsFactory().CreateResolution() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="colorMode">ColorMode setting</param>
@@ -150,6 +191,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Color Mode setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetColorMode() {
+			this.SetColorMode( this.RequireSettingsFactory().CreateColorMode() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="imageSize">ImageSize setting</param>
@@ -162,6 +211,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Image Size setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetImageSize() {
+			this.SetImageSize( this.RequireSettingsFactory().CreateImageSize() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="brightness">Brightness setting</param>
@@ -174,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Brightness setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetBrightness() {
+			this.SetBrightness( this.RequireSettingsFactory().CreateBrightness() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="contrast">Contrast setting</param>
@@ -186,6 +251,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Contrast setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetContrast() {
+			this.SetContrast( this.RequireSettingsFactory().CreateContrast() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="gamma">Gamma setting</param>
@@ -198,6 +271,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the Gamma setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetGamma() {
+			this.SetGamma( this.RequireSettingsFactory().CreateGamma() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="documentfaceup">DocumentFaceUp setting</param>
@@ -210,6 +291,14 @@
 		}
 
 		/// <summary>
+		/// Replaces the DocumentFaceUp setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetDocumentFaceUp() {
+			this.SetDocumentFaceUp( this.RequireSettingsFactory().CreateDocumentFaceUp() );
+		}
+
+		/// <summary>
 		/// Setting accessor for safety.
 		/// </summary>
 		/// <param name="customledblink">CustomLEDBlink setting</param>
@@ -222,6 +311,100 @@
 		}
 
 		/// <summary>
+		/// Replaces the CustomLEDBlink setting with a fresh default one from the settings factory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetCustomLEDBlink() {
+			this.SetCustomLEDBlink( this.RequireSettingsFactory().CreateCustomLEDBlink() );
+		}
+
+		/// <summary>
+		/// Indicates whether the settings can be restored to their defaults, which requires that
+		/// they were built from a settings factory.
+		/// </summary>
+		public bool CanResetToDefaults {
+			get {
+				return null != this.m_settingsFactory;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every setting with a fresh default one from the settings factory. Either all
+		/// settings are replaced or, when the factory fails to provide one, none of them are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No settings factory was supplied at construction.</exception>
+		public void ResetToDefaults() {
+			CaptureSourceSettingsFactory settingsFactory = this.RequireSettingsFactory();
+
+			// Create everything before touching the current settings so that a failing factory
+			// call leaves them as they were.
+			Duplex duplex = settingsFactory.CreateDuplex();
+			Feeder feeder = settingsFactory.CreateFeeder();
+			AutoFeed autofeed = settingsFactory.CreateAutoFeed();
+			Resolution resolution = settingsFactory.CreateResolution();
+			ColorMode colorMode = settingsFactory.CreateColorMode();
+			ImageSize imageSize = settingsFactory.CreateImageSize();
+			Brightness brightness = settingsFactory.CreateBrightness();
+			Contrast contrast = settingsFactory.CreateContrast();
+			Gamma gamma = settingsFactory.CreateGamma();
+			DocumentFaceUp documentfaceup = settingsFactory.CreateDocumentFaceUp();
+			CustomLEDBlink customledblink = settingsFactory.CreateCustomLEDBlink();
+
+			Duplex previousDuplex = this.m_duplex;
+			Feeder previousFeeder = this.m_feeder;
+			AutoFeed previousAutoFeed = this.m_autofeed;
+			Resolution previousResolution = this.m_resolution;
+			ColorMode previousColorMode = this.m_colorMode;
+			ImageSize previousImageSize = this.m_imageSize;
+			Brightness previousBrightness = this.m_brightness;
+			Contrast previousContrast = this.m_contrast;
+			Gamma previousGamma = this.m_gamma;
+			DocumentFaceUp previousDocumentFaceUp = this.m_documentfaceup;
+			CustomLEDBlink previousCustomLEDBlink = this.m_customledblink;
+
+			try {
+				this.SetDuplex( duplex );
+				this.SetFeeder( feeder );
+				this.SetAutoFeed( autofeed );
+				this.SetResolution( resolution );
+				this.SetColorMode( colorMode );
+				this.SetImageSize( imageSize );
+				this.SetBrightness( brightness );
+				this.SetContrast( contrast );
+				this.SetGamma( gamma );
+				this.SetDocumentFaceUp( documentfaceup );
+				this.SetCustomLEDBlink( customledblink );
+			} catch ( NullReferenceException ) {
+				// A setter rejected a null default; put back what was there before so no
+				// mix of old and new settings remains.
+				this.m_duplex = previousDuplex;
+				this.m_feeder = previousFeeder;
+				this.m_autofeed = previousAutoFeed;
+				this.m_resolution = previousResolution;
+				this.m_colorMode = previousColorMode;
+				this.m_imageSize = previousImageSize;
+				this.m_brightness = previousBrightness;
+				this.m_contrast = previousContrast;
+				this.m_gamma = previousGamma;
+				this.m_documentfaceup = previousDocumentFaceUp;
+				this.m_customledblink = previousCustomLEDBlink;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the settings factory, or throws when the settings were not built from one.
+		/// </summary>
+		/// <returns>The settings factory given at construction</returns>
+		private CaptureSourceSettingsFactory RequireSettingsFactory() {
+			if ( null == this.m_settingsFactory ) {
+				throw new InvalidOperationException( "The settings were not created from a settings factory and cannot be reset." );
+			}
+
+			return this.m_settingsFactory;
+		}
+
+		/// <summary>
 		/// Getter for the Duplex setting.
 		/// </summary>
 		public Duplex Duplex {
